Recalculating a stored curve on its own, with OnlyMinimumSafetyCurve set, is pinned for only one case: the critical Bishop circle, and only through its factor. Nothing shows that Uplift Van reproduces its critical dual circle. Nothing shows that a given curve is calculated as given, rather than replaced by a grid search or by tangent-line refinement. The safety-factor entry point is never checked in this mode either. Recalculation is how a stored critical curve gets checked again, so these cases should be covered for both models. The existing checks stay.

The first test in the suite runs the Dike model on its Bishop grid and reads the critical circle, with a factor of 1.031. It then puts a fresh SlidingCircle back into MinimumSafetyCurve with only the centre and radius copied, sets OnlyMinimumSafetyCurve and runs again. It checks that the factor matches to six digits. That is the only place where recalculating a single curve is checked against a grid result, and it only looks at the factor. The second run's CalculationResult is thrown away. The test also never checks whether the circle that comes back is the circle that went in.

The other use of OnlyMinimumSafetyCurve is the refused dual circle on the UpliftPolder model. It hands in a SlidingDualCircle with active centre (42.6444, 4.1877), passive centre (41.9325, -1.9994), tangent line -4.0271 and the left circle active. It expects Succeeded and a factor of 9999.999. That covers a curve the calculation rejects. No test shows Uplift Van reproducing a curve it accepts.

These are the gaps in this mode. For Uplift Van, nothing shows that the critical dual circle from the grid search gives the same factor when it is calculated alone. For either model, nothing distinguishes "calculate this curve" from "search again and happen to land on the same answer". The first test cannot tell them apart, because it hands back exactly the critical circle. The AutoTangentLines test also states that Uplift Van refinement may move the tangent line by up to 0.4. So I want to know that a single-curve run does not refine the curve it is given. Finally, StabilitySafetyFactorCalculation.Execute is only exercised with a grid. Whether it reports the given curve's factor in this mode is untested.

I add two small private helpers so every case builds and runs the curve the same way. RecalculateOnly sets OnlyMinimumSafetyCurve, runs a fresh StabilityCalculation and returns its result, so the tests can assert Succeeded. A FreshCopy overload for SlidingCircle copies centre and radius into a new object, as the first test does inline now. A FreshCopy overload for SlidingDualCircle copies the active and passive centres, the tangent line and LeftCircleIsActive. Those are the same four members the refused-curve test already sets through an object initializer, so I build the copy the same way. Because the copies carry no factor, a match after recalculation cannot come from a value left on the object.

The first test then uses the circle copy and the run helper. It gains two checks: the recalculation must return Succeeded, and the recalculated circle must meet the surface at the same LeftPoint.X as the grid circle. The factor check against circle.SafetyFactor stays, as does the comment about the fresh circle, which is still true.

Right after it comes a Bishop test that can tell recalculation apart from a search. It takes the critical circle from a grid run and moves the centre one metre right, keeping the same radius. It calculates only that circle. If the critical centre is at (x, z) with radius r, the new lines expect a SlidingCircle back with centre (x + 1, z) and radius r, all to six digits. A run that quietly searched the grid would return (x, z) instead and fail. I do not assert a factor for the shifted circle. A circle off the grid points may score above or below the grid minimum, so only the geometry is a safe claim.

For Uplift Van I add two matching tests after the grid test with its factor of 1.058. The first copies the critical dual circle and recalculates it. It expects a SlidingDualCircle with the same factor, tangent line, LeftCircleIsActive and LeftPoint.X as the grid result. The second copies the critical dual circle, lowers its tangent line by half a metre and records the tangent line and both centre x values before the run. It then expects those values back unchanged. This is the Uplift Van counterpart of the shifted Bishop circle. It also makes the point about refinement directly: a tangent line the search did not choose must not be moved back toward a layer boundary. I only claim Succeeded and the geometry here, not the factor. The refused-curve test shows that some dual circles score 9999.999 without an error, and a lowered tangent line could be one of them.

The refused-curve test itself switches to RecalculateOnly. Its setup line for OnlyMinimumSafetyCurve and its explicit RunCalculation call become that one helper call. The order changes, since the flag is now set after the curve, but the flag is only read when the run starts, so the behaviour is the same. Its comment and both assertions, Succeeded and 9999.999, stay as they are.

Two existing tests leave a curve behind that is worth recalculating. The moving-grid test checks that the minimum leaves the edge at x = 30 and beats the fixed grid. It does not show that the circle found beyond the original grid is a proper circle. I recalculate a copy of it and expect Succeeded and the same factor to six digits. MoveGrid is still true on that model. Probably this does not matter, because a single-curve run searches no grid, and the new Bishop test above pins exactly that.

In the AutoTangentLines test I recalculate a copy of the Uplift Van result after its existing bound check. I expect the tangent line to stay where the search left it. Auto is still set on that model, so this also checks that automatic tangent lines are not re-derived for a single curve.

For the safety-factor entry point I add two tests after the Bishop Execute test. Each runs the grid, puts back a fresh copy of the critical curve, sets OnlyMinimumSafetyCurve and calls StabilitySafetyFactorCalculation.Execute. For Bishop I expect Calculated, a FactorOfSafety equal to the critical circle's factor to six digits, and a ZValue of FactorOfSafety minus 1. The existing Bishop test already states that rule for ZValue. For the Dike critical circle that means 1.031 and about 0.031. The Uplift Van version expects the same with the critical dual circle, so a factor near 1.058. These set the flag directly instead of using RecalculateOnly, because the helper runs StabilityCalculation and the point here is that Execute does the run.

I also considered turning the Bishop and Uplift Van cases into one Theory over the model option. The curve types differ, the copy needs a different overload for each, and the casts after the run differ too. Shared parameters would push casts and type checks into the test bodies. Separate facts with a shared helper read more clearly and match the style of the rest of the class, which uses Fact everywhere.

Nothing outside the test class changes. The helpers are private. The new tests call only what the class already calls: TestModels.Dike, StabilityCalculation, StabilitySafetyFactorCalculation, the curve types and their members, and GeometryPoint. So no new using directive is needed. Every existing assertion is kept. Where a test gains a recalculation, it happens after the original checks, so those checks still look at the grid result.

@@ -21,10 +21,30 @@
             Assert.Equal(1.031, circle.SafetyFactor, 3);
             // A fresh circle with only the centre and radius, so the recalculated factor cannot be
             // the one carried over from the grid result.
-            model.MinimumSafetyCurve = new SlidingCircle { Center = new GeometryPoint(circle.Center.X, circle.Center.Z), Radius = circle.Radius };
-            model.OnlyMinimumSafetyCurve = true;
-            new StabilityCalculation().RunCalculation(model);
+            model.MinimumSafetyCurve = FreshCopy(circle);
+            Assert.Equal(CalculationResult.Succeeded, RecalculateOnly(model));
             Assert.Equal(circle.SafetyFactor, model.MinimumSafetyCurve.SafetyFactor, 6);
+            // The same circle meets the surface at the same entry point.
+            Assert.Equal(circle.LeftPoint.X, model.MinimumSafetyCurve.LeftPoint.X, 6);
+        }
+
+        [Fact]
+        public void RunCalculation_OnlyMinimumBishop_CalculatesTheGivenCircleWithoutSearchingTheGrid()
+        {
+            StabilityModel model = TestModels.Dike();
+            new StabilityCalculation().RunCalculation(model);
+            var critical = (SlidingCircle) model.MinimumSafetyCurve;
+            // One metre right of the critical centre, with the same radius.
+            model.MinimumSafetyCurve = new SlidingCircle { Center = new GeometryPoint(critical.Center.X + 1, critical.Center.Z), Radius = critical.Radius };
+
+            CalculationResult result = RecalculateOnly(model);
+
+            Assert.Equal(CalculationResult.Succeeded, result);
+            var calculated = Assert.IsType<SlidingCircle>(model.MinimumSafetyCurve);
+            // The given circle is kept: no grid search replaces it with the critical one.
+            Assert.Equal(critical.Center.X + 1, calculated.Center.X, 6);
+            Assert.Equal(critical.Center.Z, calculated.Center.Z, 6);
+            Assert.Equal(critical.Radius, calculated.Radius, 6);
         }
 
         [Fact]
@@ -41,16 +61,59 @@
         }
 
         [Fact]
+        public void RunCalculation_UpliftVanOnlyMinimum_RecalculatesTheCriticalDualCircle()
+        {
+            StabilityModel model = TestModels.Dike();
+            model.ModelOption = ModelOptions.UpliftVan;
+            new StabilityCalculation().RunCalculation(model);
+            var critical = (SlidingDualCircle) model.MinimumSafetyCurve;
+            // Only the geometry is carried over, not the factor.
+            model.MinimumSafetyCurve = FreshCopy(critical);
+
+            CalculationResult result = RecalculateOnly(model);
+
+            Assert.Equal(CalculationResult.Succeeded, result);
+            var recalculated = Assert.IsType<SlidingDualCircle>(model.MinimumSafetyCurve);
+            Assert.Equal(critical.SafetyFactor, recalculated.SafetyFactor, 6);
+            Assert.Equal(critical.TangentLine, recalculated.TangentLine, 6);
+            Assert.Equal(critical.LeftCircleIsActive, recalculated.LeftCircleIsActive);
+            Assert.Equal(critical.LeftPoint.X, recalculated.LeftPoint.X, 6);
+        }
+
+        [Fact]
+        public void RunCalculation_UpliftVanOnlyMinimum_KeepsTheGivenDualCircleGeometry()
+        {
+            StabilityModel model = TestModels.Dike();
+            model.ModelOption = ModelOptions.UpliftVan;
+            new StabilityCalculation().RunCalculation(model);
+            SlidingDualCircle given = FreshCopy((SlidingDualCircle) model.MinimumSafetyCurve);
+            // Half a metre lower, so the tangent line is not one the grid search produced.
+            given.TangentLine -= 0.5;
+            model.MinimumSafetyCurve = given;
+            double tangentLine = given.TangentLine;
+            double activeX = given.ActiveCircle.X;
+            double passiveX = given.PassiveCircle.X;
+
+            CalculationResult result = RecalculateOnly(model);
+
+            Assert.Equal(CalculationResult.Succeeded, result);
+            var calculated = Assert.IsType<SlidingDualCircle>(model.MinimumSafetyCurve);
+            // Neither a grid search nor a tangent line refinement moves the given dual circle.
+            Assert.Equal(tangentLine, calculated.TangentLine, 6);
+            Assert.Equal(activeX, calculated.ActiveCircle.X, 6);
+            Assert.Equal(passiveX, calculated.PassiveCircle.X, 6);
+        }
+
+        [Fact]
         public void RunCalculation_DualCircleMeetingTheSurfaceWithinAMillimetreOfItsCentre_IsRefused()
         {
             StabilityModel model = TestModels.UpliftPolder();
             model.ModelOption = ModelOptions.UpliftVan;
-            model.OnlyMinimumSafetyCurve = true;
             // The curve is refused without an error: the run still succeeds and the factor becomes
             // 9999.999.
             model.MinimumSafetyCurve = new SlidingDualCircle { ActiveCircle = { X = 42.6444, Z = 4.1877 }, PassiveCircle = { X = 41.9325, Z = -1.9994 }, TangentLine = -4.0271, LeftCircleIsActive = true };
 
-            CalculationResult result = new StabilityCalculation().RunCalculation(model);
+            CalculationResult result = RecalculateOnly(model);
 
             Assert.Equal(CalculationResult.Succeeded, result);
             Assert.Equal(9999.999, model.MinimumSafetyCurve.SafetyFactor);
@@ -74,6 +137,12 @@
             // A moving grid has to leave the edge and find a lower factor.
             Assert.True(((SlidingCircle) movingGrid.MinimumSafetyCurve).Center.X > 30);
             Assert.True(movingGrid.MinimumSafetyCurve.SafetyFactor < fixedGrid.MinimumSafetyCurve.SafetyFactor);
+            // The circle found beyond the original grid is a real circle: recalculated on its own
+            // it gives the same factor.
+            var moved = (SlidingCircle) movingGrid.MinimumSafetyCurve;
+            movingGrid.MinimumSafetyCurve = FreshCopy(moved);
+            Assert.Equal(CalculationResult.Succeeded, RecalculateOnly(movingGrid));
+            Assert.Equal(moved.SafetyFactor, movingGrid.MinimumSafetyCurve.SafetyFactor, 6);
         }
 
         [Fact]
@@ -96,6 +165,11 @@
             // Uplift Van refinement may move the tangent line by at most 0.4 from those
             // boundaries.
             Assert.True(Math.Abs(tangentLine + 3) <= 0.4 + 1e-9 || Math.Abs(tangentLine) <= 0.4 + 1e-9);
+            // Recalculating only that dual circle refines nothing: its tangent line stays where
+            // the search left it.
+            upliftVan.MinimumSafetyCurve = FreshCopy((SlidingDualCircle) upliftVan.MinimumSafetyCurve);
+            RecalculateOnly(upliftVan);
+            Assert.Equal(tangentLine, ((SlidingDualCircle) upliftVan.MinimumSafetyCurve).TangentLine, 6);
         }
 
         [Fact]
@@ -176,6 +250,39 @@
         }
 
         [Fact]
+        public void SafetyFactorExecute_OnlyMinimumBishop_ReportsTheGivenCircleFactor()
+        {
+            StabilityModel model = TestModels.Dike();
+            new StabilityCalculation().RunCalculation(model);
+            var critical = (SlidingCircle) model.MinimumSafetyCurve;
+            model.MinimumSafetyCurve = FreshCopy(critical);
+            model.OnlyMinimumSafetyCurve = true;
+
+            AssessmentCalculationResult result = new StabilitySafetyFactorCalculation().Execute(model);
+
+            Assert.True(result.Calculated);
+            Assert.Equal(critical.SafetyFactor, result.FactorOfSafety, 6);
+            Assert.Equal(result.FactorOfSafety - 1, result.ZValue, 9);
+        }
+
+        [Fact]
+        public void SafetyFactorExecute_OnlyMinimumUpliftVan_ReportsTheGivenDualCircleFactor()
+        {
+            StabilityModel model = TestModels.Dike();
+            model.ModelOption = ModelOptions.UpliftVan;
+            new StabilityCalculation().RunCalculation(model);
+            var critical = (SlidingDualCircle) model.MinimumSafetyCurve;
+            model.MinimumSafetyCurve = FreshCopy(critical);
+            model.OnlyMinimumSafetyCurve = true;
+
+            AssessmentCalculationResult result = new StabilitySafetyFactorCalculation().Execute(model);
+
+            Assert.True(result.Calculated);
+            Assert.Equal(critical.SafetyFactor, result.FactorOfSafety, 6);
+            Assert.Equal(result.FactorOfSafety - 1, result.ZValue, 9);
+        }
+
+        [Fact]
         public void InwardsExecute_LiftvanAlgemeenAndLiftvanWithOneLoadOnOutwardGrid_RunBishopAndUpliftVanAndReportTrafficLoad()
         {
             StabilityModel bishop = TestModels.Dike();
@@ -238,6 +345,13 @@
             return model;
         }
 
+        private static CalculationResult RecalculateOnly(StabilityModel model)
+        {
+            // Only the curve in MinimumSafetyCurve is calculated; no grid is searched.
+            model.OnlyMinimumSafetyCurve = true;
+            return new StabilityCalculation().RunCalculation(model);
+        }
+
         private static string Text(string key)
         {
             return LocalizationManager.GetTranslatedText(null, key);
@@ -251,5 +365,23 @@
             area.DetermineParameters();
             return area.PorePressureDueToDegreeofConsolidationLoad;
         }
+
+        private static SlidingCircle FreshCopy(SlidingCircle circle)
+        {
+            // Only the geometry is copied, so a recalculated factor cannot be one carried over.
+            return new SlidingCircle { Center = new GeometryPoint(circle.Center.X, circle.Center.Z), Radius = circle.Radius };
+        }
+
+        private static SlidingDualCircle FreshCopy(SlidingDualCircle dualCircle)
+        {
+            // Only the geometry is copied, so a recalculated factor cannot be one carried over.
+            return new SlidingDualCircle
+            {
+                ActiveCircle = { X = dualCircle.ActiveCircle.X, Z = dualCircle.ActiveCircle.Z },
+                PassiveCircle = { X = dualCircle.PassiveCircle.X, Z = dualCircle.PassiveCircle.Z },
+                TangentLine = dualCircle.TangentLine,
+                LeftCircleIsActive = dualCircle.LeftCircleIsActive
+            };
+        }
     }
 }
